A customer update row always marks every column it copies from the customer as to be written, even when only one value has changed. Saving a new discount therefore also writes back the remark, the status, the credit limit and everything else, and may overwrite values that changed in the database in the meantime. When a caller can supply the customer's earlier state, only columns that really differ should be marked, and the caller should be able to tell when nothing is left to write. Rows built from a customer alone must stay exactly as they are today.

The row carries two things per column: a value and a byte flag, where 1 marks the column for writing. Today the constructor copies the values out of the TKunde and then sets each matching flag to the literal 1. No condition is involved, so the flags say nothing about this particular customer; they only say which columns the constructor knows how to fill.

That makes every update a full overwrite of the copied columns. Suppose a customer is loaded with fRabatt 5 and nZahlungsziel 14, and somebody changes only the discount to 7.5. The row then carries xFlag_fRabatt 1, but also xFlag_nZahlungsziel 1, xFlag_cAnmerkung 1 and so on. If another user has set the payment term to 30 in the meantime, the stale 14 probably goes back over it, because its flag is indistinguishable from that of the real change.

The type already has the means to avoid this. The five columns from kFirma to nSkontoInTagen are flagged 0, and the comment there says that their stored values are kept. So an unflagged column is an established state of the row, and I need no new convention towards the database. What is missing is the knowledge of which copied values differ, and for that the constructor needs something to compare against.

I therefore want a second constructor that takes the customer and an earlier state of the same customer. The existing one-argument constructor stays and delegates to it with null, and null means that every copied column counts as changed. The program converts customers, singly and in lists, through the one-argument form, so that form has to keep giving 1 for all copied columns and 0 for the five others. With the delegation it does: the condition on each flag is true as soon as there is no earlier state.

An alternative would be to leave the present constructor alone and have the new one run after it, overwriting the flags. That would create a second list of flag assignments beside the first, and the two could drift apart. The class already warns that a column needs a line in both the value block and the flag block. I prefer to turn each existing flag line into a condition, so that there is one flag block serving both ways of building the row.

For the comparison itself I do not want to set the two TKunde objects against each other property by property. Instead I build a row from the earlier customer through the one-argument constructor and compare the two rows. Both sides then go through the same copy and the same property types, so what is compared is exactly what would be sent. There is no endless recursion: the inner row is built without an earlier state and so creates no further row.

The property types make plain inequality sufficient. Integers and decimals compare by value, so a discount of 5.0 against 5.00 is no change. Strings compare ordinally, so a change of case in a remark is a change and gets written. A null string against an empty one also counts as different, which I think is right, since those can be two different stored values and the row should not decide that they are the same.

The creation date deserves a separate look because it is nullable. The comment beside it says that it is flagged whether or not it holds null, and that becomes true only for a row built without an earlier state. With one, null against null leaves the flag at 0, and null against a real date sets it to 1 in either direction. Clearing a date is thus still written, while a date that was never there stops being sent as a change. The comment has to say this.

Comparing two different customers would be a serious mistake: the row would carry the key of one and flags derived from the other, so some values would silently not be written. I have the constructor compare the two kKunde values and throw an ArgumentException when they differ. Only the new form can reach that check with anything to compare, so callers who pass a customer alone never meet the exception.

There is one trap that code cannot catch well. If a caller passes the same object twice, or keeps the earlier state as a reference to an object it then modifies, both rows are identical and every flag comes out as 0. I cannot reject that, because an unchanged customer looks just the same. The description of the constructor should therefore say that the earlier state must be a separate object taken before the changes.

Once all flags can be 0, a caller needs to know about it, since sending a row that marks nothing is pointless. I add HatAenderungen, which combines all the flags and returns true if any is set. It reads the flags as they stand at the time of the call and not a result remembered from construction, so a caller who fills in kFirma and sets its flag by hand also gets true. This is why the five uncopied columns belong in it too.

I make it a method and not a property on purpose. The class is tied to a database table type, and its public properties most likely become the columns of that type by reflection. An extra public property could then turn up as an unknown column and break the call. How the generation picks its members still has to be checked, but a method is the safer choice in any case. The price is one more place that must know every flag, so the constructor description now names it alongside the two blocks.

In the example, the new form given the earlier customer with discount 5 and term 14 yields xFlag_fRabatt 1 and xFlag_nZahlungsziel 0, and HatAenderungen returns true. With the discount also left at 5 and nothing else touched, every flag is 0 and HatAenderungen returns false. The value properties are filled in both cases, since only the marking depends on the comparison. Built from the customer alone, the same data still gives 1 for both flags, as it does now.

Tests should pin the compatible side first: a row from one customer has all its copied columns flagged and the five others at 0. Then each copied column should be changed on its own, with the check that exactly its flag is set, because a slip that compares the wrong pair would otherwise go unnoticed. Beyond that I would cover the date in its null combinations, null against an empty string, two different customers leading to the exception, and HatAenderungen both for an unchanged customer and after a flag is set by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds one row for the customer update call, keyed by kKunde taken from the TKunde's Id. Each
- * value property is paired with a byte xFlag_ property declared right after it. The constructor
- * copies 28 values from the TKunde and sets their 28 flags to 1, then sets the five remaining
- * flags to 0. Address, name and contact fields such as cFirma, cName, cStrasse, cEMail or cISO
+ * value property is paired with a byte xFlag_ property declared right after it. The constructors
+ * copy 28 values from the TKunde. Given the TKunde alone, all 28 flags are 1; given an earlier
+ * state of the same customer as well, only the columns that differ from it are flagged 1. The
+ * five remaining flags are 0 either way.
+ * Address, name and contact fields such as cFirma, cName, cStrasse, cEMail or cISO
  * have no property here, so this type cannot carry changes to them.
  */
 using static Draderel.Common.Database.CustomTypeGeneration;
@@ -14,11 +16,22 @@
     {                                         
         #region Konstruktoren
         /// <summary>
-        /// Values and flags are set in two separate blocks, so a newly added column needs a line in
-        /// both. A value copied without its flag line would sit beside a flag that is still 0, the
-        /// byte default.
+        /// Flags every copied column for writing, whether or not its value has changed.
         /// </summary>
         public JtlDbType_spKundeUpdate_Input(TKunde tKunde)
+            : this(tKunde, null)
+        {
+        }
+
+        /// <summary>
+        /// Flags only the copied columns whose value differs from tKundeVorher, the earlier state
+        /// of the same customer. It must be a separate object taken before the changes; passing the
+        /// same object twice flags nothing. With null, every copied column is flagged.
+        /// Values and flags are set in two separate blocks and HatAenderungen lists the flags once
+        /// more, so a newly added column needs a line in all three. A value copied without its flag
+        /// line would sit beside a flag that is still 0, the byte default.
+        /// </summary>
+        public JtlDbType_spKundeUpdate_Input(TKunde tKunde, TKunde tKundeVorher)
         {        
             // The explicit cast narrows Id to int; under C#'s default unchecked context a value
             // outside the int range would wrap rather than throw.
@@ -27,8 +40,8 @@
             kKundenKategorie = tKunde.KundenKategorie;
             cKundenNr = tKunde.KundenNr;
             cAnmerkung = tKunde.Anmerkung;
-            // dErstellt is flagged 1 whether or not the TKunde holds null, so a null date is
-            // marked the same as a real one.
+            // dErstellt may be null. Without an earlier state it is flagged 1 all the same; with
+            // one, a null against a real date counts as a change in either direction.
             dErstellt = tKunde.Erstellt;
             cAktiv = tKunde.Aktiv;
             fRabatt = tKunde.Rabatt;
@@ -54,40 +67,48 @@
             nMahnstopp = tKunde.Mahnstopp;
             nMahnrhythmus = tKunde.Mahnrhytmus;		
         
+            // The earlier state goes through the same value copy, so both sides are compared in the
+            // form in which they would be written.
+            JtlDbType_spKundeUpdate_Input vorher = tKundeVorher == null
+                ? null
+                : new JtlDbType_spKundeUpdate_Input(tKundeVorher);
+            if (vorher != null && vorher.kKunde != kKunde)
+                throw new System.ArgumentException("Both states must belong to the same customer.", nameof(tKundeVorher));
+
             //xFlags
-            xFlag_kInetKunde=1;
+            xFlag_kInetKunde=Flag(vorher == null || kInetKunde != vorher.kInetKunde);
             // Each flag set to 1 marks its column of the type for writing.
-            xFlag_kKundenKategorie=1;
+            xFlag_kKundenKategorie=Flag(vorher == null || kKundenKategorie != vorher.kKundenKategorie);
             // The flag lines follow the same order as the value copies above, so a missing pair
             // shows up when the two blocks are compared side by side.
-            xFlag_cKundenNr=1;
-            xFlag_cAnmerkung=1;
-            xFlag_dErstellt=1;
-            xFlag_cAktiv=1;
-            xFlag_fRabatt=1;
-            xFlag_cNewsletter=1;
-            xFlag_cEbayName=1;
-            xFlag_kBuyer=1;
-            xFlag_cGeburtstag=1;
-            xFlag_cWWW=1;
-            xFlag_cSperre=1;
-            xFlag_kKundenGruppe=1;
-            xFlag_nDrittland=1;
-            xFlag_nZahlungsziel=1;
-            xFlag_kSprache=1;
-            xFlag_cHerkunft=1;
-            xFlag_cKassenKunde=1;
-            xFlag_cStatus=1;
-            xFlag_cHRNr=1;
-            xFlag_kZahlungsart=1;
-            xFlag_nDebitorennr=1;
-            xFlag_cSteuerNr=1;
-            xFlag_nKreditlimit=1;       
-            xFlag_kKundenDrucktext=1;
-            xFlag_nMahnstopp=1;
-            xFlag_nMahnrhythmus=1;       
+            xFlag_cKundenNr=Flag(vorher == null || cKundenNr != vorher.cKundenNr);
+            xFlag_cAnmerkung=Flag(vorher == null || cAnmerkung != vorher.cAnmerkung);
+            xFlag_dErstellt=Flag(vorher == null || dErstellt != vorher.dErstellt);
+            xFlag_cAktiv=Flag(vorher == null || cAktiv != vorher.cAktiv);
+            xFlag_fRabatt=Flag(vorher == null || fRabatt != vorher.fRabatt);
+            xFlag_cNewsletter=Flag(vorher == null || cNewsletter != vorher.cNewsletter);
+            xFlag_cEbayName=Flag(vorher == null || cEbayName != vorher.cEbayName);
+            xFlag_kBuyer=Flag(vorher == null || kBuyer != vorher.kBuyer);
+            xFlag_cGeburtstag=Flag(vorher == null || cGeburtstag != vorher.cGeburtstag);
+            xFlag_cWWW=Flag(vorher == null || cWWW != vorher.cWWW);
+            xFlag_cSperre=Flag(vorher == null || cSperre != vorher.cSperre);
+            xFlag_kKundenGruppe=Flag(vorher == null || kKundenGruppe != vorher.kKundenGruppe);
+            xFlag_nDrittland=Flag(vorher == null || nDrittland != vorher.nDrittland);
+            xFlag_nZahlungsziel=Flag(vorher == null || nZahlungsziel != vorher.nZahlungsziel);
+            xFlag_kSprache=Flag(vorher == null || kSprache != vorher.kSprache);
+            xFlag_cHerkunft=Flag(vorher == null || cHerkunft != vorher.cHerkunft);
+            xFlag_cKassenKunde=Flag(vorher == null || cKassenKunde != vorher.cKassenKunde);
+            xFlag_cStatus=Flag(vorher == null || cStatus != vorher.cStatus);
+            xFlag_cHRNr=Flag(vorher == null || cHRNr != vorher.cHRNr);
+            xFlag_kZahlungsart=Flag(vorher == null || kZahlungsart != vorher.kZahlungsart);
+            xFlag_nDebitorennr=Flag(vorher == null || nDebitorennr != vorher.nDebitorennr);
+            xFlag_cSteuerNr=Flag(vorher == null || cSteuerNr != vorher.cSteuerNr);
+            xFlag_nKreditlimit=Flag(vorher == null || nKreditlimit != vorher.nKreditlimit);
+            xFlag_kKundenDrucktext=Flag(vorher == null || kKundenDrucktext != vorher.kKundenDrucktext);
+            xFlag_nMahnstopp=Flag(vorher == null || nMahnstopp != vorher.nMahnstopp);
+            xFlag_nMahnrhythmus=Flag(vorher == null || nMahnrhythmus != vorher.nMahnrhythmus);
             // These five columns are not assigned by the constructor, so they are left unflagged
-            // and their stored values are kept.
+            // with or without an earlier state, and their stored values are kept.
             xFlag_kFirma=0;
             xFlag_fProvision=0;
             xFlag_nVertreter=0;
@@ -96,14 +117,40 @@
         }
         #endregion
        
+        #region Methoden
+        /// <summary>
+        /// True if at least one column is flagged for writing. Reads the flags as they stand now,
+        /// including any that a caller has set by hand. Kept a method, not a property, so that it
+        /// is not mistaken for a column of the type.
+        /// </summary>
+        public bool HatAenderungen()
+        {
+            return (xFlag_kInetKunde | xFlag_kKundenKategorie | xFlag_cKundenNr | xFlag_cAnmerkung
+                | xFlag_dErstellt | xFlag_cAktiv | xFlag_fRabatt | xFlag_cNewsletter
+                | xFlag_cEbayName | xFlag_kBuyer | xFlag_cGeburtstag | xFlag_cWWW
+                | xFlag_cSperre | xFlag_kKundenGruppe | xFlag_nDrittland | xFlag_nZahlungsziel
+                | xFlag_kSprache | xFlag_cHerkunft | xFlag_cKassenKunde | xFlag_cStatus
+                | xFlag_cHRNr | xFlag_kZahlungsart | xFlag_nDebitorennr | xFlag_cSteuerNr
+                | xFlag_nKreditlimit | xFlag_kKundenDrucktext | xFlag_nMahnstopp | xFlag_nMahnrhythmus
+                | xFlag_kFirma | xFlag_fProvision | xFlag_nVertreter | xFlag_fSkonto
+                | xFlag_nSkontoInTagen) != 0;
+        }
+
+        private static byte Flag(bool schreiben)
+        {
+            return schreiben ? (byte)1 : (byte)0;
+        }
+        #endregion
+
         #region Getter/Setter für Eigenschaften
         /// <summary>
-        /// kKunde is the only value without an xFlag_ partner.
+        /// kKunde is the only value without an xFlag_ partner. It must be the same in both states
+        /// when a row is built against an earlier one.
         /// </summary>
         public int kKunde { get; set; }
         public int kInetKunde { get; set; }
         /// <summary>
-        /// Flags are bytes; the constructor writes only 0 and 1, and a caller can overwrite any
+        /// Flags are bytes; the constructors write only 0 and 1, and a caller can overwrite any
         /// flag after construction.
         /// </summary>
         public byte xFlag_kInetKunde { get; set; }
@@ -165,9 +212,9 @@
         public int nMahnrhythmus { get; set; }
         public byte xFlag_nMahnrhythmus { get; set; }
         /// <summary>
-        /// kFirma and the four properties after it hold default zeros, and the constructor sets
-        /// their flags to 0. A caller that assigns one of them must also set its xFlag_ to 1 for
-        /// the value to be marked.
+        /// kFirma and the four properties after it hold default zeros, and the constructors set
+        /// their flags to 0 without comparing them with an earlier state. A caller that assigns one
+        /// of them must also set its xFlag_ to 1 for the value to be marked.
         /// </summary>
         public int kFirma { get; set; }
         public byte xFlag_kFirma { get; set; }
